The raw data dialogs (the device's config/status XML and the CobOS hex dump of the records) can only be looked at. To keep a copy for comparison with another device, or to attach it to a support case, the text has to be selected by hand and pasted somewhere else. The dialog should offer a way to save its whole content to a file. The XML view should suggest an XML file and the hex dump a plain text file. Nothing should be offered when there is no data to save.

ViewRawDataForm is a bare form holding one multiline, read-only TextBox docked to fill the client area. Its constructor takes the finished text and sets the title, size and position. Nothing else is on the form. The two subclasses turn their source data into that text. ARDeviceViewRawData pretty-prints an XmlDocument through an XmlWriter with indentation and no declaration. CobosViewRawData builds a hex dump of each record, 16 bytes per line with offset and printable characters. Callers just construct the dialog and call ShowDialog(owner), so the dialog is the only place this text appears.

The gap is that the content cannot leave the dialog in any convenient way. A read-only TextBox still lets the user select and copy. But a multiline WinForms TextBox does not reliably select everything on Ctrl+A, and scrolling-selecting a long hex dump is tedious. Saving the raw data to a file is the natural next step for a "view raw data" window. It belongs in the base form, because both views need the same thing and differ only in what kind of file they produce.

I put a "Save As..." button in a FlowLayoutPanel docked to the bottom, flowing right to left so the button sits in the lower right corner. The panel is AutoSize with GrowAndShrink, so its height follows the button. Docking order matters in WinForms. Layout works from the last control in the collection to the first, so the TextBox has to stay first and the bottom panel has to be added after it. The panel then takes its strip before the Fill control takes the rest. Adding it the other way round would let the text box run under the panel.

The file type is the one thing the subclasses differ in. I add a second constructor taking the text, a SaveFileDialog filter string and a default extension, and keep ViewRawDataForm(string text) as a chaining overload. That overload defaults to a text-file filter and "txt", so anything constructing the base form directly keeps compiling and behaving the same, apart from now getting the button. ARDeviceViewRawData passes an XML filter with "xml". CobosViewRawData passes the text-file filter with "txt" explicitly, so its choice is stated where the format is decided. The public constructors taking an XmlDocument and a List<Tuple<byte, byte[]>> keep their signatures, so the existing calls that do `new ARDeviceViewRawData(_xmlDoc).ShowDialog(owner)` and `new CobosViewRawData(_cobosData).ShowDialog(owner)` are untouched.

I considered overridable properties for the filter and extension instead of constructor arguments. Virtual calls from a base constructor are a known trap, though, and the values are fixed per class anyway. I also considered a "Copy All" button. Clipboard access can throw when another process holds the clipboard, and that adds error paths for little gain over a file, so I keep this to saving.

The save handler opens a SaveFileDialog owned by the form, with AddExtension set so a bare name gets the default extension. It returns quietly on anything but OK. Otherwise it writes textBoxRawData.Text with File.WriteAllText in UTF-8. That needs System.IO in the usings. Encoding is already available through System.Text. Writing can fail on a read-only location or a file locked by another program. I catch IOException and UnauthorizedAccessException and show a MessageBox with the exception message and the form's title, rather than letting an unhandled exception take down a modal dialog. Other exception types are not expected from a plain text write, and I would rather not hide them.

The empty case needs care. GetXmlText returns "" when doc.DocumentElement is null, so the XML view can open with nothing in it. Saving an empty file is pointless, so the button is enabled only when the text is not null or empty. The CobOS dump is never empty in practice. Even a device without status records produces the line "This device does not support status records!", which is worth saving as it stands.

Examples. For a CobOS record with command 0x01 and bytes 41 42 43, the dialog today shows "Record 0x01 (3 bytes)" followed by "0000: 41 42 43", thirteen blank three-character slots, a space and "ABC". It offers no way out but manual selection. With the change the same text is shown, and Save As suggests *.txt. Choosing "dump" produces dump.txt with exactly that text, line breaks as Environment.NewLine. For an XmlDocument whose DocumentElement is null, the dialog today shows an empty box. After the change it still does, and the Save As button is greyed out.

The XML that is saved is the indented text from GetXmlText, without a declaration, while the file is written as UTF-8 with a byte order mark. XML parsers accept that combination, since UTF-8 is the default encoding when no declaration is present. So the saved file opens as XML. It is not byte-for-byte what the device sent, but it is what the dialog shows, which is the point of the feature. I update the class summaries to mention that the text can be saved and what file type each view suggests.

A test should check a few things. Constructing ViewRawDataForm with empty text leaves the save button disabled, and non-empty text enables it. The single-argument constructor still sets the text box content. The form's Controls hold the text box first and the button panel second, so the layout does not overlap. The file-writing part can be checked by invoking the handler logic on a temporary path: the file content must equal textBoxRawData.Text. Hex dump output must be unchanged by all of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,13 +10,23 @@
 {
 	/// <summary>
 	/// A dialog with read-only, fixed-width text: the raw data behind the Setup/Status Records grid.
+	/// The text can be saved to a file; each kind of raw data suggests its own file type.
 	/// </summary>
 	public class ViewRawDataForm : Form
 	{
 		protected TextBox textBoxRawData = new TextBox();
+		protected Button buttonSave = new Button();
+		private string _saveFilter;
+		private string _saveExtension;
 
 		public ViewRawDataForm(string text)
+			: this(text, "Text files (*.txt)|*.txt|All files (*.*)|*.*", "txt")
+		{}
+
+		public ViewRawDataForm(string text, string saveFilter, string saveExtension)
 		{
+			_saveFilter = saveFilter;
+			_saveExtension = saveExtension;
 			textBoxRawData.Multiline = true;
 			textBoxRawData.ReadOnly = true;
 			textBoxRawData.WordWrap = false;
@@ -24,20 +35,58 @@
 			textBoxRawData.Dock = DockStyle.Fill;
 			textBoxRawData.Text = text;
 			Controls.Add(textBoxRawData);
+
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonSave.Text = "Save As...";
+			buttonSave.AutoSize = true;
+			buttonSave.Enabled = !string.IsNullOrEmpty(text);
+			buttonSave.Click += new EventHandler(buttonSave_Click);
+			buttonPanel.Controls.Add(buttonSave);
+			// Added after the text box so the bottom strip is laid out before the fill
+			Controls.Add(buttonPanel);
+
 			Text = "View Raw Data";
 			Size = new Size(700, 500);
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = _saveFilter;
+				dlg.DefaultExt = _saveExtension;
+				dlg.AddExtension = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, textBoxRawData.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the raw data: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the raw data: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// The config or status XML as fetched from the device.
+	/// The config or status XML as fetched from the device. Saved as an XML file.
 	/// </summary>
 	public class ARDeviceViewRawData : ViewRawDataForm
 	{
 		public ARDeviceViewRawData(XmlDocument doc)
-			: base(GetXmlText(doc))
+			: base(GetXmlText(doc), "XML files (*.xml)|*.xml|All files (*.*)|*.*", "xml")
 		{}
 
 		private static string GetXmlText(XmlDocument doc)
@@ -56,11 +105,12 @@
 	/// <summary>
 	/// The CobOS records as read: per record a hex dump, 16 bytes a line with their offset and
 	/// characters. Command 0xFF with no data stands for "status records not supported".
+	/// Saved as a plain text file.
 	/// </summary>
 	public class CobosViewRawData : ViewRawDataForm
 	{
 		public CobosViewRawData(List<Tuple<byte, byte[]>> cobosData)
-			: base(GetHexText(cobosData))
+			: base(GetHexText(cobosData), "Text files (*.txt)|*.txt|All files (*.*)|*.*", "txt")
 		{}
 
 		private static string GetHexText(List<Tuple<byte, byte[]>> cobosData)
